In the RGB-to-YUV view of the matrix control, the "=" and "+" signs get only a sliver of width, and the coefficients are squeezed into a slot that a signed three-decimal value barely fits. Signs can come out clipped, and a value such as -0.331 can break onto a second line. Give every sign and coefficient the room its column really has, and keep each value whole on a single line even when the control is small. Brackets must stay where they are, and the copied tab-separated text must not change.

The RGB-to-YUV renderer cuts the drawing width into fourteen units. The two sign columns, 1 and 6, take one unit each and every other column takes two. The inset clipV, however, is a fifth of a seventh of the width, whatever column it is applied to. That is 20 percent of a two-unit column on each side, but 40 percent of a one-unit column on each side, so a sign keeps only a fifth of its own column.

The existing comment already does this sum. At a drawing width of 350 a unit is 25, the columns are 50 or 25 wide, and an inset of 10 on each side leaves 30 or 5 pixels. The string is then drawn into exactly that inset rectangle, because the rectangle is built from dataLeft and dataRight.

Five pixels is too little for an equals or plus sign. The font is probably a small one, around eight points, but at ordinary screen resolution such a sign is already about six pixels wide, and GDI+ keeps some padding on either side of a string. By default GDI+ also clips whatever falls outside the layout rectangle, so the sign can lose its ends.

The coefficients have a milder form of the same trouble. A value formatted as 0.000 with a minus sign has four digits, a point and the sign, which in a font of that size comes to roughly 30 pixels with padding. That is the whole slot. Nothing sets the format flags, so wrapping is on, and a string that misses by a pixel can be broken, leaving its last digit on a line of its own. A number that reads as two numbers is worse than an untidy one.

The cause is that one pair of coordinates does two jobs. dataLeft and dataRight say where a bracket line goes, and there the inset makes sense, since it separates the bracket from its neighbour. They also bound the text, and in a column edge without a bracket there is nothing for the text to stay clear of. Column 1, column 3 and column 6 have no bracket at all, and columns 2 and 4 have one on a single side.

So I separate the two. Each column states whether it has a left bracket and whether it has a right one. Where there is a bracket, the text stops at the bracket line as it does now. Where there is none, the text may use the column out to its true edge, which is prevRight on the left and clipDataLeft on the right. The same two flags drive the bracket drawing, so a bracket and the text limit beside it cannot disagree.

Take the equals sign at width 350, measured from the left of the drawing area. Column 1 runs from 50 to 75. Today its text rectangle is 60 to 65, which is 5 pixels. With the new bounds it is 50 to 75, the full 25, and its centre stays at 62.5, so the sign does not move and simply stops being cut. Column 6 gains in the same way for the plus sign.

Now take -0.331 in column 3, which runs from 125 to 175. Today it gets 135 to 165, or 30 pixels; afterwards it gets all 50. Column 2 runs from 75 to 125 and goes from 85–115 to 85–125, and column 4 goes from 185–215 to 175–215, so each has 40. One visible side effect follows: since the text is centred, the outer two coefficient columns shift 5 pixels towards the middle one. The values still sit well apart, and all three rows shift together, so the columns stay aligned.

I considered shrinking clipV for the sign columns only. That cures the signs but leaves the coefficients in 30 pixels. Shrinking clipV everywhere would give the coefficients more room, but it would move every bracket in the picture and bring neighbouring brackets closer together, and the brackets are not what is wrong.

Turning wrapping and clipping off and leaving the rectangles alone is the smallest option, and it is tempting. But then a wide coefficient overhangs its slot on both sides, and on a bracketed side it can run onto the bracket line while there is free space on the other side. I want the layout to offer the available room first. I still set those flags as a fallback, because the control can be made narrower than any fixed layout allows.

For the fallback I choose overhang over trimming. With wrapping off and trimming left at its default, a value that does not fit can lose its last character, and -0.33 looks like a perfectly good coefficient. With NoWrap, NoClip and no trimming, a string that is too wide stays whole and spills a little. At a drawing width of 210, for instance, a unit is 15 and clipV is 6, so column 2 offers 24 pixels instead of 18. A signed value may still overhang there, but it stays on one line with every digit.

The bracket drawing appears in this renderer as separate runs of DrawLine calls for the vectors, the two sides of the coefficient block and the offset column. Since the flags now decide which side has a bracket, I gather it into one small method that draws a single bracket: the vertical line at x and two ticks of a signed length, positive for a left bracket and negative for a right one. The coordinates passed in are still dataLeft with clipH and dataRight with minus clipH, so each bracket lands on the same points. Brackets are still drawn ahead of the text in the same column. The other matrix layouts probably have wider columns for the same control size, so I leave their pictures alone; whether they need similar treatment at very small sizes still has to be checked.

Columns 0, 5 and 7 carry both brackets, so their text keeps the inset rectangle and the labels and the 0 and 128 offsets stay centred where they are. The text that goes to the clipboard is assembled from str alone, and str is not touched, so each row keeps its fields, tabs and digits. One tab page does set a control to RGB_2_YUV, and it needs no change, since no property or enum value is altered.

A test should pin down the picture and the text separately. Rendering at a drawing width of 350 and looking at the pixel columns of the bracket lines should give the same positions as today. In the sign columns, the ink of the middle row should be as wide as the same sign drawn with no layout limit. A matrix full of values like -0.331 should produce ink in one text line per row, both at 350 and at a clearly narrower size such as 210. Finally, the returned text for the default matrix should be compared in full, so that the layout work cannot leak into what users copy.

@@ -456,6 +456,22 @@
         }
 
         /// <summary>
+        /// 角括弧(片側)の描画
+        /// </summary>
+        /// <param name="grfx">グラフィックス</param>
+        /// <param name="pen">角括弧のペン</param>
+        /// <param name="x">縦線のX座標</param>
+        /// <param name="tick">横線の長さ(左括弧は正, 右括弧は負)</param>
+        /// <param name="drawRect">描画矩形</param>
+        void mDrawBracket( Graphics grfx, Pen pen, float x, float tick, Rectangle drawRect )
+        {
+            // The bracket spans the whole drawing height, not a single row.
+            grfx.DrawLine( pen, x, drawRect.Top, x, drawRect.Bottom );
+            grfx.DrawLine( pen, x, drawRect.Top, x + tick, drawRect.Top );
+            grfx.DrawLine( pen, x, drawRect.Bottom, x + tick, drawRect.Bottom );
+        }
+
+        /// <summary>
         /// RGB->YUV変換マトリックスの描画
         /// </summary>
         /// <param name="grfx">グラフィックス</param>
@@ -482,9 +498,15 @@
                 // データレンダリングの縦横範囲を縮小
                 strFormat.Alignment = StringAlignment.Center;
                 strFormat.LineAlignment = StringAlignment.Center;
-                // clipV and clipH still use a seventh of the width while columns here use
-                // fourteenths. At width 350 a unit is 25, so columns are 50 or 25 wide, and a
-                // 10-pixel inset on each side leaves 30 or 5 pixels.
+                // A string too wide for its area stays whole on one line and overhangs; wrapping
+                // or trimming it would make a coefficient read as a different number.
+                strFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                strFormat.Trimming = StringTrimming.None;
+
+                // clipV is the inset of a bracket line from the edge of its column, and clipH the
+                // length of the bracket's ticks. Both use a seventh of the width while columns
+                // here use fourteenths: at width 350 a unit is 25, columns are 50 or 25 wide and
+                // the inset is 10. Text keeps to the inset only on a side that has a bracket.
                 float clipV = (float)( ( drawRect.Width / 7.0 ) * 0.2 );
                 float clipH = (float)( ( drawRect.Width / 7.0 ) * 0.1 );
 
@@ -516,6 +538,12 @@
 
                         float dataLeft = prevRight + clipV;
                         float dataRight = clipDataLeft - clipV;
+
+                        // 角括弧の有無
+                        // The vectors (0, 5, 7) have both brackets; the coefficient block has its
+                        // left one in column 2 and its right one in column 4.
+                        bool hasLeftBracket = ( col == 0 || col == 2 || col == 5 || col == 7 );
+                        bool hasRightBracket = ( col == 0 || col == 4 || col == 5 || col == 7 );
 
                         int yoffset = 0;
                         String str = "";
@@ -556,15 +584,6 @@
                                         break;
                                 }
                             }
-
-                            // 角括弧の描画
-                            grfx.DrawLine( bdRectPen, dataLeft, drawRect.Top, dataLeft, drawRect.Bottom );
-                            // Both vector columns get a full pair of brackets on every row.
-                            grfx.DrawLine( bdRectPen, dataLeft, drawRect.Top, dataLeft + clipH, drawRect.Top );
-                            grfx.DrawLine( bdRectPen, dataLeft, drawRect.Bottom, dataLeft + clipH, drawRect.Bottom );
-                            grfx.DrawLine( bdRectPen, dataRight, drawRect.Top, dataRight, drawRect.Bottom );
-                            grfx.DrawLine( bdRectPen, dataRight, drawRect.Top, dataRight - clipH, drawRect.Top );
-                            grfx.DrawLine( bdRectPen, dataRight, drawRect.Bottom, dataRight - clipH, drawRect.Bottom );
                         }
                         else if ( col == 1 )
                         {
@@ -577,30 +596,6 @@
                         {
                             // 変換行列のデータ
                             str = m_Rgb2YuvMatrix[row, ( col - 2 )].ToString( "0.000" );
-
-                            // カラム毎に角括弧の配置を変更
-                            if ( col == 2 )
-                            {
-                                // 左端の角括弧
-                                // 3x3の行列の左端 | 0.3 0.6 0.1 |
-                                //                 | 0.5 -0.4 -0.1 |
-                                //                 | -0.1 -0.3 0.5 |
-                                grfx.DrawLine( bdRectPen, dataLeft, drawRect.Top, dataLeft, drawRect.Bottom );
-                                // Columns 2 and 4 bracket the coefficient block, as columns 3 and
-                                // 5 do in the RGB_128_RGB layout.
-                                grfx.DrawLine( bdRectPen, dataLeft, drawRect.Top, dataLeft + clipH, drawRect.Top );
-                                grfx.DrawLine( bdRectPen, dataLeft, drawRect.Bottom, dataLeft + clipH, drawRect.Bottom );
-                            }
-                            else if ( col == 4 )
-                            {
-                                // 右端の角括弧
-                                // 3x3の行列の右端 | 0.3 0.6 0.1 |
-                                //                 | 0.5 -0.4 -0.1 |
-                                //                 | -0.1 -0.3 0.5 |
-                                grfx.DrawLine( bdRectPen, dataRight, drawRect.Top, dataRight, drawRect.Bottom );
-                                grfx.DrawLine( bdRectPen, dataRight, drawRect.Top, dataRight - clipH, drawRect.Top );
-                                grfx.DrawLine( bdRectPen, dataRight, drawRect.Bottom, dataRight - clipH, drawRect.Bottom );
-                            }
                         }
                         else if ( col == 6 )
                         {
@@ -622,17 +617,25 @@
                             {
                                 str = "128";
                             }
-                            // 角括弧の描画
-                            grfx.DrawLine( bdRectPen, dataLeft, drawRect.Top, dataLeft, drawRect.Bottom );
-                            // The offset column gets its own full pair of brackets.
-                            grfx.DrawLine( bdRectPen, dataLeft, drawRect.Top, dataLeft + clipH, drawRect.Top );
-                            grfx.DrawLine( bdRectPen, dataLeft, drawRect.Bottom, dataLeft + clipH, drawRect.Bottom );
-                            grfx.DrawLine( bdRectPen, dataRight, drawRect.Top, dataRight, drawRect.Bottom );
-                            grfx.DrawLine( bdRectPen, dataRight, drawRect.Top, dataRight - clipH, drawRect.Top );
-                            grfx.DrawLine( bdRectPen, dataRight, drawRect.Bottom, dataRight - clipH, drawRect.Bottom );
-                        }
+                        }
+
+                        // 角括弧の描画
+                        if ( hasLeftBracket )
+                        {
+                            mDrawBracket( grfx, bdRectPen, dataLeft, clipH, drawRect );
+                        }
+                        if ( hasRightBracket )
+                        {
+                            mDrawBracket( grfx, bdRectPen, dataRight, -clipH, drawRect );
+                        }
+
                         // データ表示レンダリング
-                        RectangleF rect = RectangleF.FromLTRB( dataLeft, dataTop + yoffset, dataRight, dataBottom + yoffset );
+                        // Text stops at a bracket line where there is one and otherwise uses the
+                        // column out to its edge. At width 350 a sign gets 25 pixels and the
+                        // coefficients get 40, 50 and 40.
+                        float textLeft = ( hasLeftBracket ) ? dataLeft : prevRight;
+                        float textRight = ( hasRightBracket ) ? dataRight : clipDataLeft;
+                        RectangleF rect = RectangleF.FromLTRB( textLeft, dataTop + yoffset, textRight, dataBottom + yoffset );
                         grfx.DrawString( str, font, strBrush, rect, strFormat );
                         csvData += ( ( col == 0 ) ? "" : "\t" ) + str;
 
